The report tests for criteria as the filter dialogs set them cannot tell a filter that works from one that is ignored. The database holds one contact, so the customer cover sheet passes even if it always prints the first contact. It holds one time entry, inside the requested March range, so the detail-cost report passes even if it ignores both dates. The tests should fail when the cover sheet prints a contact other than the chosen one, and when the detail-cost report includes work outside the chosen dates or drops work inside them. The existing page footer check must stay.

These tests exist because two reports read criteria under names that differ from the ones their dialogs set. The danger in such a mismatch is that the value gets lost on the way and the report quietly runs without it. A useful test therefore has to give a different result when the value is lost. I look at each criterion and ask whether that holds today.

For the customer cover sheet it does not. The test hands over `BcKontakt.Liefere(lKontext, 1)` and then expects the cell text of exactly that contact. The inserts are described as one organisation with its contact, and the expected name belongs to contact 1. If the report dropped the criterion and fell back to the first contact of the organisation, the workbook would hold the same text and the assertion would still succeed. `PrüfeFilterkriterien` returning true does not close this gap, because accepting criteria is not the same as using them.

The detail-cost report has the same weakness in its dates. `DatumVon` is 1 March 2026 and `DatumBis` is 31 March 2026, and the only time entry runs from 08:00 to 10:30 on 2 March. A report that respects the range finds that entry, and so does a report that ignores the range. The assertion on the project text proves that something was read, not that the range chose it. The Excel option is the one criterion that is really exercised, since it is run with both values and the footer text is expected to follow it.

The cause is thus in the data as much as in the assertions. With one candidate per filter, no assertion can separate a selection from a default. So I start with the inserts and give every filter something it has to leave out: a second contact in the same organisation, and a second project with its own activity, its own two structures and one entry of 3600 seconds on 2 April 2026.

The second contact belongs to organisation 1 on purpose. With an organisation of its own it would be a weaker counterpart, because a report that looks up contacts through the customer would never meet it. In the same organisation it is the very row a wrong fallback could pick. For the same reason project 2 sits under the same customer as project 1, so that only the date can keep the two apart in the detail-cost report.

I model the new project rows on the existing ones: the first structure points to itself as parent, the second hangs below it and links the activity. Copying that shape keeps me from guessing at columns the reports may need. The time entry has to come after the activity it refers to, and placing all the new rows behind the existing entry satisfies that without disturbing the order of what is already there.

For the cover sheet I turn the single fact into a theory with two rows, one per contact. Choosing contact 2 must give the whole cell text `Beispiel Petra`, and the first contact's name must be absent; choosing contact 1 demands the reverse. Take a report that always prints contact 1. Under the present lines it passes. Under the new ones the row for contact 1 still passes, but the row for contact 2 fails on its first assertion. A report that prints every contact of the organisation fails both rows on the second assertion.

That second assertion carries an assumption: the cover sheet probably names only the chosen contact and has no list of all contacts elsewhere on the page. The existing comment says the report reads the chosen object, which fits, but it still has to be checked against a real export. I compare the unwanted name without the surrounding angle brackets, so that it is also caught as part of a longer cell text, whereas the wanted name keeps the strict whole-cell match it has now.

For the dates I want a separate test and not more conditions inside the footer loop. The footer test asks one question for two option values, and its remark about a single entry fitting on one page stays true only while the range is March. Mixing in wider ranges would make the expected page count depend on layout. So the loop keeps its range and its assertions, and I only make its comment say which entry is meant, because the database now holds two.

The new test runs three ranges of whole months. March alone must show `P-001 - Website` and not `P-002 - Shop`; April alone must show the opposite; March to April must show both. The third row matters more than it seems. If the April entry were unreadable for some other reason, such as a wrong structure link, its absence in March would prove nothing. The rows that expect project 2 to appear rule that out.

Concretely, suppose the report ignores the dates altogether. At present the March run finds the project text and passes. With the second entry in place, the March row gets true for `P-002 - Shop` where false is expected, and the April row gets true for `P-001 - Website` where false is expected. Suppose instead that only `DatumBis` is lost: the April row still passes, but the March row fails. If only `DatumVon` is lost, it is the April row that fails. Each end of the range is therefore pinned by its own row.

Both entries lie on the second day of their month, well away from the edges. An entry on the afternoon of the last day would raise the question whether `DatumBis` includes the full day, and nothing in these lines settles that. I do not want to fix an answer by accident, so I leave that boundary out. The end of the month comes from `DateTime.DaysInMonth`, which gives 31 for March and 30 for April.

Two tests now need the same four criteria, and the key names are the whole point here, so they should be written once. I move them into a small helper, `DetailkostenFilter`, which takes the two dates and the Excel option and keeps the remark about which key the dialog sets and which one the report reads. Building the report itself stays in each test, because the context has to live until the export is finished. Finally, the opening comment and the summary above the inserts have to mention the second contact, the second project and the date range, since the summary calls the first time entry the last row and that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Runs two reports on a small database and hands each its criteria the way its filter dialog sets
- * them. The customer cover sheet must show the chosen contact, and the detail-cost report must
- * drop its page footer only when the Excel option is on. Results are read by exporting to XLSX and
+ * them. The customer cover sheet must show the chosen contact and not the other one. The
+ * detail-cost report must keep to the chosen date range, and must drop its page footer only when
+ * the Excel option is on. Results are read by exporting to XLSX and
  * reading the workbook's shared strings. Each run gets its own catalog and context.
  */
 using System;
@@ -26,8 +27,11 @@
         /// <summary>
         /// The inserts follow their dependencies: organisation before contact and project, master
         /// activity before activity, then project 1's two structures, with structure 2 linking
-        /// activity 1. Last comes one time entry for employee 1 on activity 1: 9000 seconds, i.e.
-        /// 2.5 hours, at 120.
+        /// activity 1. Then comes one time entry for employee 1 on activity 1: 9000 seconds, i.e.
+        /// 2.5 hours, at 120. The rows after it are what a working filter has to leave out: a
+        /// second contact of the same organisation, and project 2 of the same customer with its
+        /// own activity, two structures and one time entry of 3600 seconds, in April instead of
+        /// March.
         /// </summary>
         private const string cDaten = @"
 INSERT INTO tOrganizations (lOrganizationID, strDesignation, bUseForInvoiceAddress, aktiv, ersteller, erstelltam) VALUES (1, N'Muster AG', 0, 1, N'admin', '2026-01-01')
@@ -37,7 +41,13 @@
 INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (1, 1, 0, 120.00, 1, 1, 0)
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (1, 1, 1, NULL, N'Website', 1, 0)
 INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (2, 1, 1, 1, N'Programmierung', 1, 1)
-INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-03-02 08:00', '2026-03-02 10:30', 9000, 9000, 120, 1, 1, N'Startseite')";
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 1, '2026-03-02 08:00', '2026-03-02 10:30', 9000, 9000, 120, 1, 1, N'Startseite')
+INSERT INTO tContacts (lContactID, lOrganizationID, strLastName, strFirstName, bNoTax, aktiv, ersteller, erstelltam) VALUES (2, 1, N'Beispiel', N'Petra', 0, 1, N'admin', '2026-01-01')
+INSERT INTO tProjects (lProjectID, lOrganizationID, lCurrencyID, strProjectNo, strProjectName, dtCreation, tinState, bTimeServicesInvoicible, bExpenseServicesInvoicible, bVisibleForAll, bProductive, bNoTax, lInvoiceRptDefinitionID, spracheid, bDoNotBookToFIBU, lMasterInvCondID, tinRundungsart, mandanteinstellungid, bankverbindungid, ertragskontospesenausstammdaten, ertragskontomaterialausstammdaten) VALUES (2, 1, 1, 'P-002', 'Shop', '2026-01-01', 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 1, '00000000-0000-0000-0000-000000000000', '00000000-0000-0000-0000-000000000000', 0, 0)
+INSERT INTO tActivities (lActivityID, lMasterActivityID, lIncomeAccountID, decHourlyRate, bForInvoice, bProductive, bUseEmpHRate) VALUES (2, 1, 0, 120.00, 1, 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (3, 3, 2, NULL, N'Shop', 1, 0)
+INSERT INTO tStructures (lStructureID, lParentID, projektid, aktivitaetid, strDesignation, bActive, lSortIndex) VALUES (4, 3, 2, 2, N'Programmierung', 1, 1)
+INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks) VALUES (1, 1, 0, 2, '2026-04-02 08:00', '2026-04-02 09:00', 3600, 3600, 120, 1, 1, N'Warenkorb')";
 
         private static IKontext ErzeugeKontext()
         {
@@ -79,8 +89,24 @@
             }
         }
 
-        [Fact]
-        public void Kundendeckblatt_zeigt_den_Kontakt_den_sein_Dialog_gewaehlt_hat()
+        /// <summary>
+        /// The criteria of the detail-cost report, under the keys its filter dialog sets.
+        /// </summary>
+        private static Filterkriterien DetailkostenFilter(DateTime pVon, DateTime pBis, bool pFürExcel)
+        {
+            // Der Dialog setzt JaNein_FürExcelExportOptimieren; der Bericht liest SeitenFussAusblenden.
+            Filterkriterien lFilter = Filterkriterien.LeereListe;
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(pVon));
+            lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(pBis));
+            lFilter.FügeHinzu(FilterkriteriumArt.JaNein_FürExcelExportOptimieren, new Filterkriterium(pFürExcel));
+            lFilter.FügeHinzu(FilterkriteriumArt.JaNein_IndustrieMinutenAnzeigen, new Filterkriterium(false));
+            return lFilter;
+        }
+
+        [Theory]
+        [InlineData(1, "Meier Anna", "Beispiel Petra")]
+        [InlineData(2, "Beispiel Petra", "Meier Anna")]
+        public void Kundendeckblatt_zeigt_den_Kontakt_den_sein_Dialog_gewaehlt_hat(int pKontaktId, string pGewählt, string pAnderer)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
@@ -89,7 +115,7 @@
                 lBericht.Initialisiere();
                 // Der Dialog setzt das gewählte Listenobjekt unter Kontakt; der Bericht liest KONTAKT.
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
-                lFilter.FügeHinzu(FilterkriteriumArt.Kontakt, new Filterkriterium(BcKontakt.Liefere(lKontext, 1)));
+                lFilter.FügeHinzu(FilterkriteriumArt.Kontakt, new Filterkriterium(BcKontakt.Liefere(lKontext, pKontaktId)));
                 // PrüfeFilterkriterien must accept the dialog's criteria before the data source is
                 // set.
                 Assert.True(lBericht.PrüfeFilterkriterien(lFilter));
@@ -98,7 +124,11 @@
 
                 // Shared strings wrap each text in XML tags, so the angle brackets make the match
                 // the whole cell text, the contact's surname and first name.
-                Assert.Contains(">Meier Anna<", ExcelTexte(lBericht, "B1045"));
+                string lTexte = ExcelTexte(lBericht, "B1045");
+                Assert.Contains(">" + pGewählt + "<", lTexte);
+                // The other contact belongs to the same organisation and must not appear, not even
+                // as part of a longer text.
+                Assert.DoesNotContain(pAnderer, lTexte);
             }
         }
 
@@ -113,24 +143,43 @@
                     B1006_Detailkosten_pro_Kunde lBericht = new B1006_Detailkosten_pro_Kunde();
                     lBericht.ErzeugeDecorator(lKontext, null);
                     lBericht.Initialisiere();
-                    // Der Dialog setzt JaNein_FürExcelExportOptimieren; der Bericht liest SeitenFussAusblenden.
-                    Filterkriterien lFilter = Filterkriterien.LeereListe;
-                    lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
-                    lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
-                    lFilter.FügeHinzu(FilterkriteriumArt.JaNein_FürExcelExportOptimieren, new Filterkriterium(lFürExcel));
-                    lFilter.FügeHinzu(FilterkriteriumArt.JaNein_IndustrieMinutenAnzeigen, new Filterkriterium(false));
-                    lBericht.SetzeDatenquelle(lFilter);
+                    lBericht.SetzeDatenquelle(DetailkostenFilter(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), lFürExcel));
                     lBericht.Run();
 
                     string lTexte = ExcelTexte(lBericht, "B1006");
                     // The project number and name must appear in both runs, which shows the time
                     // entry of the date range was read.
                     Assert.Contains("P-001 - Website", lTexte);
-                    // The single entry fits on one page, so "Seite 1 von 1" must appear exactly
+                    // The single March entry fits on one page, so "Seite 1 von 1" must appear exactly
                     // when the Excel option is off.
                     Assert.Equal(!lFürExcel, lTexte.Contains("Seite 1 von 1"));
                 }
             }
         }
+
+        [Theory]
+        [InlineData(3, 3, true, false)]
+        [InlineData(4, 4, false, true)]
+        [InlineData(3, 4, true, true)]
+        public void Detailkosten_zeigen_nur_Projekte_mit_Zeiten_im_gewaehlten_Zeitraum(int pVonMonat, int pBisMonat, bool pMitWebsite, bool pMitShop)
+        {
+            using (IKontext lKontext = ErzeugeKontext())
+            {
+                B1006_Detailkosten_pro_Kunde lBericht = new B1006_Detailkosten_pro_Kunde();
+                lBericht.ErzeugeDecorator(lKontext, null);
+                lBericht.Initialisiere();
+                // Whole months; both time entries lie well away from the first and last day.
+                DateTime lVon = new DateTime(2026, pVonMonat, 1);
+                DateTime lBis = new DateTime(2026, pBisMonat, DateTime.DaysInMonth(2026, pBisMonat));
+                lBericht.SetzeDatenquelle(DetailkostenFilter(lVon, lBis, false));
+                lBericht.Run();
+
+                string lTexte = ExcelTexte(lBericht, "B1006");
+                // Project 1 has its only entry in March, project 2 in April. The range over both
+                // months shows that each of them can be read at all.
+                Assert.Equal(pMitWebsite, lTexte.Contains("P-001 - Website"));
+                Assert.Equal(pMitShop, lTexte.Contains("P-002 - Shop"));
+            }
+        }
     }
 }
